Nothing in the football scene keeps the ball or the players on the pitch. The terrain is a 16 by 10 box and the out zones are only triggers, so a ball that rolls past the edge, or a player who walks past it, leaves the terrain and falls off the field. The pitch should be fenced on all four sides, corners included, so both stay on it. The fence must not hide the out zones or goals, which should keep their current positions and sizes. Resizing the field later should move the fence with it.

The Sport scene builds the pitch from literal numbers spread over several lines. The terrain is a BoxCollider of size 16 by 1 by 10 centred at y = -0.5, so its top face is at y = 0. The goal triggers sit at x = ±6.25 with size 0.5 by 1 by 3. The east and west out zones sit at x = ±7 and are 1 deep across the full 10-unit width. The north and south out zones sit at z = ±4.5 and are 1 deep along the full 16-unit length. Every one of these colliders except the terrain is a trigger. Nothing in the scene is a solid wall, so the only thing holding anything up is the terrain's top face.

That is the gap. Take the ball, a Rigidbody with a 0.15 sphere, rolling east along z = 0. It passes the Team1 trigger at 6.0 to 6.5 and then OutE at 6.5 to 7.5. Both are triggers, so it keeps rolling. At x = 8 the terrain ends and the ball falls under gravity with nothing below it. A player has the same problem. Mate spawns at (-4, 0, 3). Walking north, it passes the OutN strip between z = 4 and 5 and then steps past z = 5, off the terrain. The "out" triggers probably let the game logic react to the ball leaving play, but they cannot stop anything physically. If that logic is slow, or only resets the ball, the object is already gone.

I want four solid, untagged BoxColliders standing just outside the terrain's edges. Each is 0.5 thick and 2 high, resting on y = 0, so its centre is at y = 1. The north and south walls run the field length plus both wall thicknesses, 17 units. That closes the corners: an east or west wall that covers only the 10-unit width would otherwise leave a gap where the walls meet. The east and west walls span the 10-unit width. Under the new lines the east wall is centred at x = (16 + 0.5) / 2 = 8.25 and occupies 8 to 8.5. The eastward ball from before now meets a solid face at x = 8, stopping with its centre at 7.85, and bounces back onto the terrain. Mate walking north meets the north wall's face at z = 5.

The walls have to agree with the terrain's dimensions, and today those dimensions exist only as the literals 16 and 10 inside one Vector3, repeated as 16 and 10 in the out-zone sizes. A fence that hardcodes 8.25 and 5.25 would be one more copy to keep in step. So I lift the pitch layout into named constants on the partial class: length, width, goal-line position, out-strip depth, goal depth, goal width, and the fence's height and thickness. The terrain, the zones and the fence are then all placed from these. I prefix the names with Sport because Scenes is a partial class shared with the other scenes' files, and a bare name like FieldWidth could collide with a constant there.

The existing positions need a single reference line to be derived from. Checking the literals, the goal triggers occupy 6.0 to 6.5 and the east out zone occupies 6.5 to 7.5, so x = 6.5 is where they meet. I treat it as the goal line. The goal trigger centre is the goal line minus half the goal depth, 6.5 - 0.25 = 6.25. The east and west out-zone centre is the goal line plus half the out depth, 6.5 + 0.5 = 7. The north and south out-zone centre is half of the width minus the out depth, (10 - 1) / 2 = 4.5. All of these are exact in binary floating point, so the colliders land exactly where the literals put them today. The goal mouth stays 3 wide and the out strips stay 1 deep. This matters because Ballon gets team2 and team1 as its crossed b1 and b2, and sport gets them through Team. Any shift in those triggers would change scoring, and nothing in this change is about scoring.

One alternative the code suggests is to make the out zones themselves non-triggers. That would stop the ball, but the "out" tag probably only does its job through trigger events, and making them solid would silently break throw-ins or resets. Another is to widen the terrain so falling off takes longer. That only postpones the problem and moves the pitch's visual extent. Separate walls outside the existing zones leave everything inside untouched. The ball always passes through an out strip before it can reach a wall: OutE ends at 7.5 and the wall starts at 8, and OutN ends at 5 where the north wall begins. The trigger events therefore still fire first.

Some edge cases matter. The walls are untagged, so any tag checks in Ballon or sport will not mistake them for goals or out zones. If Ballon plays Son_Hit on every collision, it will probably also sound when the ball hits the fence, which seems right for a ball striking a board. The walls are 2 high and the players' controllers are 1.5 high, so a player cannot step over them. The camera and canvas are unaffected because the walls have no renderer. The Fence helper is defined in this file and called once at the end of the zone setup. It reuses the Go and Add calls the scene already makes, with the same name-and-position overload the terrain uses.

The comments need mending. The "16 by 10" remark moves up to the constants, and the goal and out-zone comments now describe positions that come from the goal line. The file header says the scene is as the Unity project holds it, which stops being strictly true once a fence is added, so it gains a note about the fence.

A test should pin down a few things. The scene should contain four non-trigger BoxColliders named FenceN, FenceS, FenceE and FenceW, centred at (0, 1, ±5.25) and (±8.25, 1, 0). The north and south walls should have size 17 by 2 by 0.5 and the east and west walls 0.5 by 2 by 10. Team1 and Team2 should still be at x = ±6.25 with size 0.5 by 1 by 3, OutE and OutW at x = ±7, and OutN and OutS at z = ±4.5 with size 16 by 1 by 1. The terrain should still be 16 by 1 by 10.

@@ -1,10 +1,17 @@
-// The football scene (sport, Ballon, Basic_anim players), as the Unity project holds it.
+// The football scene (sport, Ballon, Basic_anim players), as the Unity project holds it, with a
+// fence added around the pitch so the ball and the players stay on the terrain.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The pitch is 16 by 10. The goal lines stand at x = ±6.5, each with an out strip 1 deep behind
+    // it and a goal trigger 0.5 deep and 3 wide in front of it. The side out strips are 1 deep too.
+    const float SportLength = 16, SportWidth = 10, SportGoalLine = 6.5f, SportOutDepth = 1, SportGoalDepth = 0.5f, SportGoalWidth = 3;
+    // The fence standing just outside the pitch's edges: its height and thickness.
+    const float SportFenceHeight = 2, SportFenceThickness = 0.5f;
+
     [Scene("Sport")]
     static void SportScene()
     {
@@ -22,17 +29,21 @@
         // The goal image starts hidden.
         but.SetActive(false);
 
-        // The field is 16 by 10, with its top face at y = 0.
-        Add<BoxCollider>(Go("Terrain", new Vector3(0, -0.5f, 0)), c => c.size = new Vector3(16, 1, 10));
+        // The field's top face is at y = 0.
+        Add<BoxCollider>(Go("Terrain", new Vector3(0, -0.5f, 0)), c => c.size = new Vector3(SportLength, 1, SportWidth));
         BoxCollider Zone(string name, string tag, float x, float z, Vector3 size) =>
             Add<BoxCollider>(Go(name, new Vector3(x, 0.5f, z), null, tag), c => { c.isTrigger = true; c.size = size; });
-        // The goal triggers stand at x = ±6.25, just inside the east and west out zones at x = ±7.
-        BoxCollider team1 = Zone("Team1", "but", 6.25f, 0, new Vector3(0.5f, 1, 3)), team2 = Zone("Team2", "but", -6.25f, 0, new Vector3(0.5f, 1, 3));
-        // The north and south out zones run the full 16-unit length at z = ±4.5.
-        Zone("OutN", "out", 0, 4.5f, new Vector3(16, 1, 1));
-        Zone("OutS", "out", 0, -4.5f, new Vector3(16, 1, 1));
-        Zone("OutE", "out", 7, 0, new Vector3(1, 1, 10));
-        Zone("OutW", "out", -7, 0, new Vector3(1, 1, 10));
+        // The goal triggers stand just inside the goal lines, at x = ±6.25, and the east and west
+        // out zones just behind them, at x = ±7. The north and south out zones sit at z = ±4.5.
+        float goalX = SportGoalLine - SportGoalDepth / 2, outX = SportGoalLine + SportOutDepth / 2, outZ = (SportWidth - SportOutDepth) / 2;
+        Vector3 goalSize = new Vector3(SportGoalDepth, 1, SportGoalWidth);
+        BoxCollider team1 = Zone("Team1", "but", goalX, 0, goalSize), team2 = Zone("Team2", "but", -goalX, 0, goalSize);
+        // The north and south out zones run the full length of the field.
+        Zone("OutN", "out", 0, outZ, new Vector3(SportLength, 1, SportOutDepth));
+        Zone("OutS", "out", 0, -outZ, new Vector3(SportLength, 1, SportOutDepth));
+        Zone("OutE", "out", outX, 0, new Vector3(SportOutDepth, 1, SportWidth));
+        Zone("OutW", "out", -outX, 0, new Vector3(SportOutDepth, 1, SportWidth));
+        Fence();
 
         Vector3[] spots = { new Vector3(-1.2f, 0, 0), new Vector3(-4, 0, 3), new Vector3(5, 0, 2.5f), new Vector3(5, 0, -2.5f) };
         string[] names = { "Player", "Mate", "Bot1", "Bot2" };
@@ -78,6 +89,25 @@
         return t;
     }
 
+    /// <summary>
+    /// Four solid walls standing just outside the field's edges, so neither the ball nor a player
+    /// can leave the terrain. They are not triggers and carry no tag, and every out zone lies inside
+    /// them, so the ball always crosses an out zone before it reaches a wall.
+    /// </summary>
+    static void Fence()
+    {
+        float x = (SportLength + SportFenceThickness) / 2, z = (SportWidth + SportFenceThickness) / 2, y = SportFenceHeight / 2;
+        // The north and south walls also close the corners, so they run the length plus both thicknesses.
+        Vector3 along = new Vector3(SportLength + 2 * SportFenceThickness, SportFenceHeight, SportFenceThickness);
+        Vector3 across = new Vector3(SportFenceThickness, SportFenceHeight, SportWidth);
+        void Wall(string name, float wx, float wz, Vector3 size) =>
+            Add<BoxCollider>(Go(name, new Vector3(wx, y, wz)), c => c.size = size);
+        Wall("FenceN", 0, z, along);
+        Wall("FenceS", 0, -z, along);
+        Wall("FenceE", x, 0, across);
+        Wall("FenceW", -x, 0, across);
+    }
+
     /// <summary>A player: controller, the foot trigger that takes the ball, animator, info and Basic_anim.</summary>
     static void Footballer(string name, int team, bool bot, Vector3 pos)
     {
